Back in review is meant to return to the document shown before this one, but it only remembers a position in the document list. Once the list is narrowed, widened or reordered, that position belongs to another document, so Back opens the wrong one, and steps from a previously opened workspace can carry over into the next.

Back should return to the document itself, wherever it now stands. Documents no longer in the list, or already on screen, should be passed over. Opening another workspace should start Back afresh. Reviewers rely on Back to recheck a decision, so landing elsewhere misleads them.

Back works from `_reviewSteps`, a list of integers. The selection handler adds `_reviewAt`, the `SelectedIndex` of the document being left, and `ReviewBack` takes the last integer and hands it to `GoTo`. That is right only while the list keeps its contents and order. An index says nothing about which document it stood for, so as soon as the rows change, the remembered number names whatever sits at that place now.

A concrete case shows it. I am on DOC-6 at index 5 and step to DOC-10 at index 9, so the steps hold 5. Then the list narrows, its selection goes empty for a moment, and DOC-10 is selected again at index 3, with DOC-6 now at index 2. The present handler sees 9 differ from -1 and adds 9; the reselection adds nothing because `_reviewAt` is -1. Back then calls `GoTo(9)`, which is some tenth document or a place past the end, and the following Back calls `GoTo(5)`. Neither is DOC-6.

Emptying the steps whenever the list changes would stop the wrong jumps, but it would throw away history that is still good, and it needs a reliable sign that the list has changed. A reorder may happen without any such sign. Remembering the document is sturdier. The review bar already reads `Row.DocId` from the selected `RowView`, so the id is at hand, and I keep the old index beside it as the first place to look. With an unchanged list, finding the document is then a single comparison, and only a mismatch leads to a walk through `DocGrid.Items`. I use `Items` because `SelectedIndex` counts in that same order.

The handler also has to decide what counts as a step. Comparing indexes treats the same document at a new place as a move, and misses a different document arriving at the same place. Comparing ids gets both right, so `_reviewAtDoc` travels with `_reviewAt`. Both have to be refreshed in the handler and in `UpdateReviewBar`, since the latter already resets `_reviewAt` by itself and the pair must never describe two different documents. The limit of 50 steps stays.

In the example, the steps become DOC-6 with place 5 and DOC-10 with place 9. Back looks for DOC-10 first, finds it at 3, which is the selected row, and passes over it, because going there would look like a dead click. It then finds DOC-6 at 2 and calls `GoTo(2)`. If DOC-6 has been filtered out as well, the steps run dry, `GoTo` is not called, and `UpdateReviewBar` disables the Back button. Until that click the button can still be enabled with nowhere to go; I accept that rather than search the list on every selection.

A different workspace is a separate matter, because ids there may well repeat and an id match would then be false. The title handler already recognises a changed `_project` for the search bar, so the steps are dropped at the same point, along with the current document, so that the old one is not remembered on the next selection. If the new workspace's document were already selected in review at that moment, it would miss being recorded once; the order of events there probably prevents this, but it still has to be checked.

The cost worth watching is a long list with many missing documents: each missing one means a full walk, so 50 at worst for one click. That is probably acceptable for rows held in memory, though if rows load on demand it should be measured. I also take ids to be unique within a workspace, which is probably so.

`ReviewBack` keeps its name and shape, since the rail's back handling calls it for the Review tab as well as the bar's button. Tests should pin down Back on an unchanged list, after a narrowing that moves the document, after one that removes it while an earlier step survives, with the current document as the last step, and after opening another workspace.

@@ -40,11 +40,12 @@
     {
         InstallWordSearch();
         SetUpSearchBar();
-        // When another workspace is opened, the search bar starts over.
+        // When another workspace is opened, the search bar and Back in review start over.
         DependencyPropertyDescriptor.FromProperty(TitleProperty, typeof(Window)).AddValueChanged(this, (_, _) =>
         {
             if (ReferenceEquals(_barProject, _project)) return;
             _barProject = _project;
+            ForgetReviewSteps();
             ResetSearchBar();
         });
         // Just after Home, where a viewer's tools belong.
@@ -104,9 +105,10 @@
 
     // ---- the review bar -----------------------------------------------------
 
-    /// <summary>The documents stepped from in review, so Back can return to them.</summary>
-    private readonly List<int> _reviewSteps = [];
+    /// <summary>The documents stepped from in review, each with the place it had in the list, so Back can return to them.</summary>
+    private readonly List<(int Place, string DocId)> _reviewSteps = [];
     private int _reviewAt = -1;
+    private string _reviewAtDoc = "";
     private bool _reviewStepping;
 
     /// <summary>The bar over the review: Back, where in the list the document is, and the viewer and coding switches.</summary>
@@ -156,22 +158,54 @@
         DocGrid.SelectionChanged += (_, _) =>
         {
             if (!_reviewMode) return;
-            if (!_reviewStepping && _reviewAt >= 0 && _reviewAt != DocGrid.SelectedIndex)
+            var doc = (DocGrid.SelectedItem as RowView)?.Row.DocId ?? "";
+            if (!_reviewStepping && _reviewAt >= 0 && _reviewAtDoc != doc)
             {
-                _reviewSteps.Add(_reviewAt);
+                _reviewSteps.Add((_reviewAt, _reviewAtDoc));
                 if (_reviewSteps.Count > 50) _reviewSteps.RemoveAt(0);
             }
             _reviewAt = DocGrid.SelectedIndex;
+            _reviewAtDoc = doc;
             UpdateReviewBar();
         };
     }
 
-    /// <summary>Back in review: the document shown before this one.</summary>
+    /// <summary>Back in review starts over: the documents stepped from belong to a workspace no longer open.</summary>
+    private void ForgetReviewSteps()
+    {
+        _reviewSteps.Clear();
+        _reviewAt = -1;
+        _reviewAtDoc = "";
+        if (_reviewBackButton is not null) _reviewBackButton.IsEnabled = false;
+    }
+
+    /// <summary>Where a document stands in the list now, trying the place it had first; -1 when the list no longer holds it.</summary>
+    private int ReviewPlaceOf(int place, string docId)
+    {
+        if (place < DocGrid.Items.Count && (DocGrid.Items[place] as RowView)?.Row.DocId == docId) return place;
+        for (var i = 0; i < DocGrid.Items.Count; i++)
+            if ((DocGrid.Items[i] as RowView)?.Row.DocId == docId) return i;
+        return -1;
+    }
+
+    /// <summary>Back in review: the document shown before this one, passing over any the list no longer holds.</summary>
     private void ReviewBack()
     {
         if (_reviewSteps.Count == 0) return;
-        var index = _reviewSteps[^1];
-        _reviewSteps.RemoveAt(_reviewSteps.Count - 1);
+        var index = -1;
+        while (index < 0 && _reviewSteps.Count > 0)
+        {
+            var (place, docId) = _reviewSteps[^1];
+            _reviewSteps.RemoveAt(_reviewSteps.Count - 1);
+            index = ReviewPlaceOf(place, docId);
+            // The document already on screen is no step back.
+            if (index == DocGrid.SelectedIndex) index = -1;
+        }
+        if (index < 0)
+        {
+            UpdateReviewBar();
+            return;
+        }
         _reviewStepping = true;
         try { GoTo(index); }
         finally { _reviewStepping = false; }
@@ -184,7 +218,8 @@
         _reviewAt = DocGrid.SelectedIndex;
         _reviewIndexBox.Text = _reviewAt >= 0 ? (_reviewAt + 1).ToString("N0") : "";
         _reviewCountText.Text = "of " + (_rows?.Count ?? 0).ToString("N0");
-        _reviewDocText.Text = (DocGrid.SelectedItem as RowView)?.Row.DocId ?? "";
+        _reviewAtDoc = (DocGrid.SelectedItem as RowView)?.Row.DocId ?? "";
+        _reviewDocText.Text = _reviewAtDoc;
         _reviewBackButton.IsEnabled = _reviewSteps.Count > 0;
         UpdateReviewToggles();
     }
